The host can choose which of the fragment's list, map, define, measure and near-me buttons appear, but only before the view or the drop-down popup is built. Setting one of the five visibility properties later stores the value and leaves the buttons on screen as they were, so a screen cannot offer or withdraw a way of picking a point as the user works. Setting any of them later should show or hide that button straight away, in both layouts. A measure button that starts hidden must work fully once shown. Hosts that configure everything up front should see no difference.

The five visibility properties, NearMeVisiblity, SelectFromListVisibility, SelectFromMapVisibility, DefineVisibility and MeasureVisibility, are plain auto-properties. Their own comment admits the limit: they are read only when the buttons are found, or when the popup is first created. After that a host can assign them freely and nothing on the screen moves. The value and the button then disagree, with no hint that the assignment came too late.

This matters because the set of sensible actions can change while a screen is open. The hosts already differ in what they offer: the traverse screen hides measuring, and the point stakeout screen turns on the near-me button. Today each of those choices is made once. A host that wants to react to something the user does has no supported way to do so through this class.

For four of the buttons the fix is only a matter of reaching the existing widget. I want the setter to remember the value and, if the button exists, to set its Visibility to Visible or Gone. If the button field is still null, which is the case before the view is built and in drop-down mode before the popup is built, storing the value is enough, because the code that finds the buttons probably reads the property as it does now.

The alternative is a public refresh method that the host calls after changing the flags. I prefer the setters. A refresh method leaves the silent mismatch in place for anyone who forgets the call, and it adds something to learn for a property that already looks live. The names, types and default values of the properties stay as they are, so existing assignments compile unchanged.

Measuring needs more care. InitConfig reads the instrument type and creates the antenna and target fragments only if ElementType is Point and MeasureVisibility is true at that moment. InitViews and DownList_Click attach measure_Click under the same pair of conditions. Merely making the widget visible later would therefore give a button that does nothing in the horizontal layout.

Take a horizontal fragment with ElementType Point and MeasureVisibility false when the view is built, and a host that sets it to true afterwards. Under the present lines the property reads true, the button stays hidden, no click handler is attached and both survey fragments are null. Under the new lines the setter makes the button Visible, the handler is already there, and the first non-instant tap finds isMeasurePrepared false, calls PrepareMeasure and then goes on to ConfirmBeforeSurvey with real values.

The drop-down layout has a subtler version of the same gap. Suppose MeasureVisibility is false during InitConfig and becomes true before the user first opens the popup. DownList_Click then sees the condition as true and attaches measure_Click today, yet InitConfig has skipped the preparation. A non-instant tap passes a default instrumentType and two null fragments to ConfirmBeforeSurvey. With the new lines that tap prepares them first.

I considered dropping MeasureVisibility from the condition in InitConfig, so that the fragments always exist for a point element. It is shorter, but it makes every host that hides the button query the instrument type and create fragments it may never use. Keeping the early preparation for a button that starts visible, and doing it on demand otherwise, leaves both kinds of existing host with the start-up work they have now.

The click handler, by contrast, can be attached whenever ElementType is Point. A button that is Gone receives no taps, so attaching it early changes nothing for the user. The gain is that wiring no longer depends on a value that can now change, and I do not have to add or remove handlers from a setter, where double subscription would be easy to introduce.

Teardown has to follow the same rule. DestroyEvents removes measure_Click only if MeasureVisibility is true at that point. If the button is attached while visible and the host then sets the property to false, the present condition skips the removal and the subscription stays. Testing ElementType alone makes removal match attachment regardless of how often the visibility has changed in between.

Preparation also has to be forgotten on teardown. DestroyEvents detaches the OnClose handlers from the antenna and target fragments, so the old instances can no longer start a survey. If the view is later created again with measuring hidden, a stale isMeasurePrepared would let a later tap reuse them. Resetting it in DestroyEvents, outside the check on measure because that field may be null in drop-down mode, forces a fresh pair. InitConfig calls PrepareMeasure without consulting the flag, so a button that starts visible gets new fragments as before.

I set isMeasurePrepared only after InitFragmentBeforeSurvey returns. If preparation throws during InitConfig, the error is still logged there, and the next non-instant tap tries again instead of passing on whatever was left. Instant measuring sits in the other branch and does not use these fragments, so it should not trigger preparation at all.

Two smaller hazards concern the setters. A host may assign a property after the view is torn down, when the managed wrapper of a button may have been disposed; touching it would turn a harmless assignment into an exception, so I check that the Handle is not IntPtr.Zero as well as that the reference is not null. Since an assignment now can touch a widget, it belongs on the UI thread once the view exists, and the comment should say so. An open popup uses wrapped sizes, so it probably resizes itself when a button appears, but that is worth checking on a device.

Tests should pin down that a value set before the view exists gives the same buttons as today, and that each property changes its own button and no other in both layouts. The measuring case deserves most attention: start hidden, show, tap in non-instant mode, and confirm that the survey fragments exist and that closing one starts the survey. Hiding and showing repeatedly should still give one reaction per tap. The file's opening comment and the ones on the survey fields also need to describe the new timing, while IsHorizontal and ElementType keep their rule of being set before the view is built.

@@ -4,9 +4,9 @@
  * nearest to a position. In horizontal mode the buttons sit inline in the layout; otherwise a
  * single drop-down button opens a popup that holds the same buttons. Most actions start another
  * activity with a request code. OnActivityResult then reads the JSON it returns and passes the
- * point (or its index) to the host through events. The host must set the configuration properties
- * before the view is built, because the buttons' visibility and handlers are fixed when they are
- * found or when the popup is first built.
+ * point (or its index) to the host through events. The host must set IsHorizontal and ElementType
+ * before the view is built, because the layout and the click handlers are chosen from them. The
+ * visibility of the buttons can be changed at any time, even after they are shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,32 +59,85 @@
         private ImageButton downList;
 
         /// <summary>
-        /// These two fragments are created only when ElementType is Point and MeasureVisibility is
-        /// true (see InitConfig); otherwise they stay null.
+        /// These two fragments are created by PrepareMeasure: in InitConfig when ElementType is
+        /// Point and MeasureVisibility is true, otherwise on the first non-instant measure. They
+        /// stay null until then.
         /// </summary>
         private AntennaFragment antennaFragment;
         private TargetFragment targetFragment;
         /// <summary>
-        /// Read in InitConfig and passed to ConfirmBeforeSurvey when a non-instant measure starts.
+        /// Read in PrepareMeasure and passed to ConfirmBeforeSurvey when a non-instant measure
+        /// starts.
         /// </summary>
         private PositionInstrumentType instrumentType;
+        /// <summary>
+        /// True while the instrument type and the survey fragments above are ready for use.
+        /// </summary>
+        private bool isMeasurePrepared = false;
 
         private PopupWindow popupWindow;
 
         /// <summary>
-        /// These flags are read only when the buttons are found (horizontal) or when the popup is
-        /// first created (vertical), so changing them afterwards does not change the buttons
-        /// already shown.
-        /// </summary>
-        public bool NearMeVisiblity { get; set; } = false;
+        /// Values behind the five visibility properties below.
+        /// </summary>
+        private bool nearMeVisiblity = false;
+        private bool selectFromListVisibility = true;
+        private bool selectFromMapVisibility = true;
+        private bool defineVisibility = true;
+        private bool measureVisibility = true;
+
         public bool MeasureInstant { get; set; } = false;
         public bool IsDefineEdit { get; set; } = false;
         public bool IsMeasureBase { get; set; } = false;
 
-        public bool SelectFromListVisibility { get; set; } = true;
-        public bool SelectFromMapVisibility { get; set; } = true;
-        public bool DefineVisibility { get; set; } = true;
-        public bool MeasureVisibility { get; set; } = true;
+        /// <summary>
+        /// The visibility properties can be set at any time. A button that already exists is shown
+        /// or hidden at once, so they must be set on the UI thread once the view is built. Before
+        /// that, the value is applied when the buttons are found (horizontal) or when the popup is
+        /// first created (vertical).
+        /// </summary>
+        public bool NearMeVisiblity
+        {
+            get { return nearMeVisiblity; }
+            set { SetVisibility(ref nearMeVisiblity, nearMe, value); }
+        }
+
+        public bool SelectFromListVisibility
+        {
+            get { return selectFromListVisibility; }
+            set { SetVisibility(ref selectFromListVisibility, selectFromList, value); }
+        }
+
+        public bool SelectFromMapVisibility
+        {
+            get { return selectFromMapVisibility; }
+            set { SetVisibility(ref selectFromMapVisibility, selectFromMap, value); }
+        }
+
+        public bool DefineVisibility
+        {
+            get { return defineVisibility; }
+            set { SetVisibility(ref defineVisibility, define, value); }
+        }
+
+        public bool MeasureVisibility
+        {
+            get { return measureVisibility; }
+            set { SetVisibility(ref measureVisibility, measure, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and applies it to the button if there is one. A button left over from
+        /// a destroyed view may already be disposed, in which case its Handle is zero.
+        /// </summary>
+        private static void SetVisibility(ref bool field, ImageButton button, bool value)
+        {
+            field = value;
+            if (button != null && button.Handle != IntPtr.Zero)
+            {
+                button.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         /// <summary>
         /// Chooses both the layout file and whether the buttons are inline or inside the popup, so
@@ -129,11 +182,14 @@
             {
                 // Uses the same condition as the subscriptions in InitViews and DownList_Click, so
                 // the handler is removed only where it was added.
-                if (ElementType == AtomElementType.Point && MeasureVisibility)
+                if (ElementType == AtomElementType.Point)
                 {
                     measure.Click -= measure_Click;
                 }
             }
+            // The survey fragments have lost their close handlers above, so they must be prepared
+            // again before the next measure.
+            isMeasurePrepared = false;
             if (nearMe != null)
             {
                 nearMe.Click -= NearMe_Click;
@@ -186,19 +242,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads the instrument type and creates the antenna/target fragments that a non-instant
+        /// measure needs.
+        /// </summary>
+        private void PrepareMeasure()
+        {
+            instrumentType = PlateauService.utilService.GetInstrumentType();
+            // The two close handlers are handed over here, so closing either fragment leads to
+            // TargetFragment_OnClose or AntennaFragment_OnClose, which start the matching survey
+            // activity.
+            AtomMiscMethods.InitFragmentBeforeSurvey(context, instrumentType, out antennaFragment, out targetFragment, TargetFragment_OnClose, AntennaFragment_OnClose);
+            isMeasurePrepared = true;
+        }
+
         protected override void InitConfig()
         {
             try
             {
-                // The instrument type and the antenna/target fragments are needed only to measure
-                // a point, so they are prepared only when that button can be used.
+                // Measuring is prepared here only when its button starts out visible. If the host
+                // shows the button later, measure_Click prepares it on first use.
                 if (ElementType == AtomElementType.Point && MeasureVisibility)
                 {
-                    instrumentType = PlateauService.utilService.GetInstrumentType();
-                    // The two close handlers are handed over here, so closing either fragment
-                    // leads to TargetFragment_OnClose or AntennaFragment_OnClose, which start the
-                    // matching survey activity.
-                    AtomMiscMethods.InitFragmentBeforeSurvey(context, instrumentType, out antennaFragment, out targetFragment, TargetFragment_OnClose, AntennaFragment_OnClose);
+                    PrepareMeasure();
                 }
             }
             catch (Exception e)
@@ -215,9 +281,9 @@
                 selectFromMap.Click += SelectFromMap_Click;
                 define.Click += Define_Click;
                 define.LongClick += Define_LongClick;
-                // The measure click is wired only under the same condition that prepared the
-                // survey fragments in InitConfig.
-                if (ElementType == AtomElementType.Point && MeasureVisibility)
+                // The measure click is wired even while the button is hidden, because the host can
+                // show it later.
+                if (ElementType == AtomElementType.Point)
                 {
                     measure.Click += measure_Click;
                 }
@@ -410,6 +476,12 @@
                 }
                 else
                 {
+                    // The survey fragments are missing if the button was hidden during InitConfig.
+                    if (!isMeasurePrepared)
+                    {
+                        PrepareMeasure();
+                    }
+
                     // Outside instant mode the antenna or target fragment is shown. Its close
                     // handler starts the survey activity, and that activity's point comes back in
                     // OnActivityResult under get_point_measure.
@@ -559,7 +631,7 @@
                     selectFromMap.Click += SelectFromMap_Click;
                     define.Click += Define_Click;
                     define.LongClick += Define_LongClick;
-                    if (ElementType == AtomElementType.Point && MeasureVisibility)
+                    if (ElementType == AtomElementType.Point)
                     {
                         measure.Click += measure_Click;
                     }
